Adding or renaming a settings page in `SettingsSDK` means keeping a private field, a constructor assignment and a hand-written getter in step for every page, through abbreviations such as `m_vnSDK` and `m_pjnSDK` that say little about which page they hold. Each page should be declared once, under the name callers already use, with the constructor filling it by that name. The shared model and the page objects should also be impossible to replace after construction. Callers must notice nothing: same public names and types, same construction order, still no public setters.

Every page object in `SettingsSDK` is spelled out three times. There is a private field initialised to `null`, a constructor line that assigns it, and a property whose only body is a `get` returning that field. Eight pages follow this shape, and none of the eight getters does anything beyond handing the field back. The class is a single entry point that groups pages, so this plumbing outweighs the part that matters: which pages exist and how each is built.

The naming makes it worse. A reader of the constructor sees `m_vnSDK`, `m_cnSDK`, `m_pnSDK`, `m_inSDK` and `m_pjnSDK` in a row and has to go to the properties to learn that `m_pnSDK` is what callers know as `PayrollNamesPage`, while `m_pjnSDK` is `ProjectsNamesPage`. The types differ, so the compiler catches a crossed pair, but the reader still pays for the lookup each time. The public names are already good, and nothing is gained by a second, shorter vocabulary behind them.

The `= null` initialisers are noise as well. A reference field starts as null anyway, and the constructor gives each of these fields a real object. None of them is `readonly` either, so nothing in the declarations says that a page is set once and then left alone. That is clearly the intent: the constructor is where they are created, and the properties expose no setter.

I want each page to be a get-only auto-property, assigned in the constructor under its public name. The declaration then states the type, the name and the fact that it is fixed after construction, all on one line. The constructor reads as a direct list of public pages and how they are made, for instance `VendorDutyPage = new VendorDutySDK( m_model.VendorDutyModel );`.

I considered `{ get; private set; }`, which would also drop the fields. It would leave each page reassignable from inside the class, which is the looseness the present fields have. Get-only properties need a C# 6 compiler or later. The project is probably well past that, but the language version is the one build setting to check first. Initialising the pages inline on the properties is not a good alternative for the first three, because they take sub-models from `m_model`, and an instance initialiser cannot refer to another instance member. Keeping all eight creations together in the constructor is simpler than splitting them.

`m_model` is a different case, and I keep it as a field. It is not just storage behind a getter: the constructor reads it three times to reach `CompanySystemModel`, `VendorOptionsModel` and `VendorDutyModel`. The property that returns it is called `SettingsModel`, the same as its type, so turning it into an auto-property would give lines such as `SettingsModel = new SettingsModel()` and `SettingsModel.VendorDutyModel`. C# resolves those correctly, yet they read like static access. The field keeps the internal use plain. Making it `readonly` and dropping its `null` initialiser gives it the same set-once guarantee as the pages.

Order matters in one spot. The comment in the constructor says that three pages wrap sub-models of `m_model` and must be created after it exists. That stays true and stays where it is, because `m_model = new SettingsModel();` still comes immediately before it. The five names pages follow in the same sequence as today, with no arguments. If one of these constructors has side effects or throws, it does so at the same point as before.

Take a caller that writes `settings.VendorOptionsPage.ThirdAgingPeriod = 75`. At present the getter returns the object in `m_voSDK`, which was built around `m_model.VendorOptionsModel`, and 75 is set on that object. Under the new lines the getter returns the object the constructor assigned to `VendorOptionsPage`, built from the same expression, so 75 goes to the same sub-model. Reading the property twice gives the same instance in both forms, since nothing is created in the getter.

The names pages behave likewise. With `settings.CustomerNamesPage.SetAdditionalInfoTitle(2, "Territory")`, today's call goes through `m_cnSDK`; afterwards it goes through the instance held by `CustomerNamesPage` itself. In both cases that is one `CustomerNamesSDK` per `SettingsSDK`, created in the constructor, so the title set at position 2 is still on the page when the caller uses it again. An attempt such as `settings.CustomerNamesPage = other` is a compile error now and remains one.

What could notice the difference is narrow. The private fields for the pages disappear, so only code reaching them by reflection would break, and I expect there is none. The public surface keeps eight readable page properties with the same names and types, and callers compile unchanged. The blank-line and brace layout of the property section shrinks from four lines per page to one, which makes the set of pages readable at a glance.

No new behaviour needs a new test. Existing use already sets values through the pages, saves, builds a second `SettingsSDK` and reads the values back, which exercises both the wrapped pages and the names pages. If I wanted to pin one more thing, it would be that a page property returns the same reference on repeated reads, and that `CompanySystemPage`, `VendorOptionsPage` and `VendorDutyPage` are non-null straight after construction. Both hold before and after, so such checks would guard against a later slip rather than prove this step.

@@ -18,31 +18,22 @@
 {
     public class SettingsSDK
     {
-        private SettingsModel       m_model = null;
-        private CompanySystemSDK    m_csSDK = null;
-        private VendorOptionsSDK    m_voSDK = null;
-        private VendorDutySDK       m_vdSDK = null;
-        private VendorNamesSDK      m_vnSDK = null;
-        private CustomerNamesSDK    m_cnSDK = null;
-        private PayrollNamesSDK     m_pnSDK = null;
-        private InventoryNamesSDK   m_inSDK = null;
-        private ProjectsNamesSDK    m_pjnSDK = null;
-
+        private readonly SettingsModel m_model;
 
         public SettingsSDK()
         {
             m_model = new SettingsModel();
             // These three pages wrap sub-models of m_model, so they must be created after m_model
             // exists.
-            m_csSDK = new CompanySystemSDK( m_model.CompanySystemModel );
-            m_voSDK = new VendorOptionsSDK( m_model.VendorOptionsModel );
-            m_vdSDK = new VendorDutySDK( m_model.VendorDutyModel );
+            CompanySystemPage = new CompanySystemSDK( m_model.CompanySystemModel );
+            VendorOptionsPage = new VendorOptionsSDK( m_model.VendorOptionsModel );
+            VendorDutyPage = new VendorDutySDK( m_model.VendorDutyModel );
             // Each names page constructs its own NameTerminologyModel here.
-            m_vnSDK = new VendorNamesSDK();
-            m_cnSDK = new CustomerNamesSDK();
-            m_pnSDK = new PayrollNamesSDK();
-            m_inSDK = new InventoryNamesSDK();
-            m_pjnSDK = new ProjectsNamesSDK();
+            VendorNamesPage = new VendorNamesSDK();
+            CustomerNamesPage = new CustomerNamesSDK();
+            PayrollNamesPage = new PayrollNamesSDK();
+            InventoryNamesPage = new InventoryNamesSDK();
+            ProjectsNamesPage = new ProjectsNamesSDK();
         }
 
         public SettingsModel SettingsModel
@@ -50,45 +41,21 @@
             get { return m_model; }
         }
 
-        public CompanySystemSDK CompanySystemPage
-        {
-            get { return m_csSDK; }
-        }
+        public CompanySystemSDK CompanySystemPage { get; }
 
-        public VendorOptionsSDK VendorOptionsPage
-        {
-            get { return m_voSDK; }
-        }
+        public VendorOptionsSDK VendorOptionsPage { get; }
 
-        public VendorDutySDK VendorDutyPage
-        {
-            get { return m_vdSDK; }
-        }
+        public VendorDutySDK VendorDutyPage { get; }
 
-        public VendorNamesSDK VendorNamesPage
-        {
-            get { return m_vnSDK; }
-        }
+        public VendorNamesSDK VendorNamesPage { get; }
 
-        public CustomerNamesSDK CustomerNamesPage
-        {
-            get { return m_cnSDK; }
-        }
+        public CustomerNamesSDK CustomerNamesPage { get; }
 
-        public PayrollNamesSDK PayrollNamesPage
-        {
-            get { return m_pnSDK; }
-        }
+        public PayrollNamesSDK PayrollNamesPage { get; }
 
-        public InventoryNamesSDK InventoryNamesPage
-        {
-            get { return m_inSDK; }
-        }
+        public InventoryNamesSDK InventoryNamesPage { get; }
 
-        public ProjectsNamesSDK ProjectsNamesPage
-        {
-            get { return m_pjnSDK; }
-        }
+        public ProjectsNamesSDK ProjectsNamesPage { get; }
 
         public void Save()
         {
